While the end size of a prong is being picked, the preview shows only the outline of the end profile. The user cannot see the solid they are about to get: how the taper runs between the two profiles, or how it follows the bent rail. They only find out after committing, and a wrong size means undoing and starting again. The end-size prompt should preview the swept prong between the start profile and the cursor-sized end profile, built exactly as the command will build it. The committed result, the history replay and the other prompts must behave as they do today.

At the end-size prompt the command moves point1 to point3 and reuses RefObjDraw1 as the dynamic-draw handler. That handler builds the unit outline, maps it into a plane whose Y axis points from point1 to the cursor, scales it by distance / 1.45 and draws that one curve. At that moment the start profile c and the rail are already built and added to the document. The last shape the user has to judge is the sweep between them and the new end profile, and that shape never appears before the command commits.

Some plumbing gets in the way of showing it. The outline of three control-point curves joined into a loop is written out three times: once in RefObjDraw1, once at the top of RunCommand for c, and again through ccs2 for c4. The plane mapping and the scale by 1.45 are repeated next to each copy. The CreateFromSweep call with its long list of settings appears twice, once in ReplayHistory and once at the end of RunCommand. A comment there promises that the two match, but nothing enforces it. A preview of the sweep would be a third copy of that call and a fourth copy of the outline. If any copy drifted, the preview would lie about the result.

So I pull the shared pieces out first. CreateProfile takes an origin, an X axis, a Y axis and a size. It builds the joined outline, maps it with PlaneToPlane from WorldXY and scales about the origin by size / 1.45. CrossAxis does the quarter-turn rotation about the vertical axis through the origin that both RefObjDraw1 and RunCommand use to get the profile's X axis, and returns the unit vector. CreateSweep makes the one CreateFromSweep call with Freeform frame, Global blend, no miter, Refit rebuild and the given tolerance, and returns the first brep or null. RefObjDraw1 shrinks to computing v1, calling CrossAxis and CreateProfile, and drawing. RunCommand builds c and c4 through CreateProfile, and both ReplayHistory and RunCommand sweep through CreateSweep.

CreateSweep deliberately returns the uncapped brep and leaves CapPlanarHoles to the callers. Today an empty sweep makes RunCommand return Result.Failure and ReplayHistory return false. The capped brep goes to AddBrep and UpdateToBrep without any check. If the helper capped as well, a failed cap would be folded into the same null and would change what happens in that case. Keeping the cap at the call sites leaves both failure paths as they are. The preview also does not need caps, because the profile edges are already drawn as wires.

The new handler RefObjDraw3 is what gp4 subscribes to instead of RefObjDraw1. It takes size as the distance from point1, which equals point3 at that stage, to the cursor. It builds the end profile with CreateProfile at point1, using the stored cross axis and vec1, and draws it. When the size is above tolerance, it sweeps the stored rail, the stored start profile and that end profile through CreateSweep, and draws the result with DrawBrepWires in the same DarkBlue. The handler needs the rail, the start profile and v2, none of which are fields today. I add previewRail, previewStartProfile and previewXAxis, and RunCommand assigns them right after the rail is added, before point1 is moved and before gp4 is created. This follows the existing convention stated in the header comment that RunCommand sets what a preview reads before the prompt that uses it. The header comment and the comment beside the point1 reassignment both name RefObjDraw1 or list only point1, vec1 and bendVal, so I correct them.

I could have kept RefObjDraw1 for the end prompt and added the sweep inside it, switching on some flag. But RefObjDraw1 derives its Y axis from the cursor direction, while the committed c4 uses the start profile's v2 and vec1. The comment above c4 says so. A separate handler that uses exactly the axes the commit will use removes any chance of the preview and the result disagreeing. At the end prompt gp4 is constrained to the line from point3 toward point3 + vec1 * 10. If that constraint lets the cursor pass behind point3, which is probably the case for a line constraint, the old preview would turn the profile around while the committed c4 would not. The new preview stays with v2 and vec1 in every case. With the cursor exactly at point3, the old handler built a plane from a zero vector. The new one keeps valid axes and only shrinks the curve to a point.

I considered capping and shading the preview brep, but a shaded draw needs a display mesh for every cursor move, which costs far more than a wireframe. Wires in the colour the other previews already use read clearly and match the style of the existing prompts. The sweep itself runs on every mouse move. With two small closed profiles and a three-point rail that should be cheap. I keep the same Refit settings rather than a coarser preview setting, because the point is to show the real result.

For the tolerance guard I use the tolerance field. RunCommand sets it from doc.ModelAbsoluteTolerance at the start, so it is current during gp4. ReplayHistory resets it from the replaying document, which does not matter to the preview. Below that size the sweep would meet a degenerate end profile and at best return nothing. Skipping the sweep avoids the pointless work, and RefObjDraw3 still draws the collapsed profile. A null from CreateSweep in the preview simply means nothing is drawn beyond the profile, with no message, since a preview must not fail.

Take one example. The start size is picked 2.9 units from point1, so CreateProfile scales the unit outline by 2.9 / 1.45 = 2, the same as the old xfr2 in RunCommand. The end point is 6 units below with Bend 1, and the end cursor is 1.45 units along vec1 from point3. Today the screen shows only a unit-sized outline at point3. With the change it shows that outline and the wireframe of a sweep tapering from twice the unit outline down to the unit outline along the straight rail. If the user then commits, c4 is built by the same CreateProfile call with v2, vec1 and a size of 1.45. The sweep goes through the same CreateSweep call, so the added solid matches the last preview.

A second example: Bend 0 with the end point 4 units out horizontally and 6 down. The rail's middle control point sits 4 units along vec1 and 3 down, so the rail bows outward. The new preview shows the taper following that bow, which is exactly what the user needs to judge the end size against. Previously it was only visible after committing.

The committed geometry must stay identical. c is still mapped into the plane built from v2 and vec1 and scaled about point1 by the start distance / 1.45. c4 uses point3, v2, vec1 and point1.DistanceTo(point4) / 1.45, as before. The sweep and replay use unchanged settings, and the history record and slot order are untouched, so existing documents replay as they do now. RefObjDraw1 still previews the start profile the same way, because CrossAxis and CreateProfile do exactly what its inline code did.

A test should check that the start and end profiles added by the command have the same control points as before for fixed picks, for example start 2.9 and end 1.45 from their points. It should check that a replay after moving the end profile still yields one capped brep. It should also check that RefObjDraw3 with the cursor at point3 draws without throwing. The existing command tests, which refer to the command by the name PJ_VProng, are unaffected because EnglishName does not change.

@@ -2,8 +2,10 @@
  * Rhino command that models a prong as a capped solid swept between two closed pointed profiles
  * along a three-point rail. RunCommand gets the base point, then the start size and direction,
  * then an end point in the vertical plane of that direction with an optional Bend value, then the
- * end size, and adds the three curves and the sweep. The dynamic-draw handlers read point1, vec1
- * and bendVal, so RunCommand sets each before the prompt whose preview uses it. The curves are
+ * end size, and adds the three curves and the sweep. While the end size is picked, the preview
+ * shows the swept prong as well as the end profile. The dynamic-draw handlers read point1, vec1,
+ * bendVal and the stored rail, start profile and cross axis, so RunCommand sets each before the
+ * prompt whose preview uses it. The curves are
  * stored in a history record so that editing any of them makes ReplayHistory rebuild the solid.
  */
 using System;
@@ -28,6 +30,10 @@
         private Vector3d vec1;
         double bendVal;
         double tolerance;
+        // Read by the end-size preview, which sweeps between the committed start profile and the
+        // cursor-sized end profile along the committed rail.
+        private Curve previewRail, previewStartProfile;
+        private Vector3d previewXAxis;
 
         public PJ_VProng()
         {
@@ -46,155 +52,28 @@
         }
 
         /// <summary>
-        /// Previews a profile sized and turned by the cursor. The unit outline, pointed at the
-        /// origin and rounded toward +Y, is mapped into a plane at point1 whose Y axis points to
-        /// the cursor. It is then scaled about point1 so its point stays there.
+        /// Previews a profile sized and turned by the cursor. The profile is placed at point1 with
+        /// its Y axis pointing to the cursor and sized by the cursor distance.
         /// </summary>
         private void RefObjDraw1(object sender, GetPointDrawEventArgs e)
         {
-            Curve c1 = Curve.CreateControlPointCurve(new Point3d[] { new Point3d(0, 0, 0),
-                    new Point3d(0.60, 0.4, 0), new Point3d(1, 1, 0) });
-            Curve c2 = Curve.CreateControlPointCurve(new Point3d[] { new Point3d(0, 0, 0),
-                    new Point3d(-0.60, 0.4, 0), new Point3d(-1, 1, 0) });
-            Curve c3 = Curve.CreateControlPointCurve(new Point3d[] { new Point3d(1, 1, 0),
-                new Point3d(0, 1.90, 0), new Point3d(-1, 1, 0) });
-            Curve[] ccs = Curve.JoinCurves( new Curve[] {c1, c2, c3});
-            Curve c = ccs[0];
-            
             Vector3d v1 = e.CurrentPoint - point1;
             v1.Unitize();
-            Point3d pt2 = e.CurrentPoint;
-            // Rotating the cursor a quarter turn about the vertical axis through point1 gives a
-            // direction across the cursor direction, which becomes the plane's X axis.
-            pt2.Transform(Transform.Rotation(Math.PI / 2, point1));
-            Vector3d v2 = pt2 - point1;
-            v2.Unitize();
-
-            Plane pln = new Plane(point1, v2, v1);
-            Transform xfr1 = Transform.PlaneToPlane(Plane.WorldXY, pln);
-            c.Transform(xfr1);
-
-            // Dividing by 1.45 ties profile size to cursor distance. For example, a cursor 2.9
-            // units from point1 doubles the unit outline.
-            Transform xfr2 = Transform.Scale(point1, point1.DistanceTo(e.CurrentPoint) / 1.45);
-            c.Transform(xfr2);
-
+            Vector3d v2 = CrossAxis(point1, e.CurrentPoint);
+
+            Curve c = CreateProfile(point1, v2, v1, point1.DistanceTo(e.CurrentPoint));
             e.Display.DrawCurve(c, System.Drawing.Color.DarkBlue);
         }
 
         /// <summary>
-        /// Previews the rail from point1 to the cursor, using the same middle control point that
-        /// RunCommand computes.
-        /// </summary>
-        private void RefObjDraw2(object sender, GetPointDrawEventArgs e)
-        {
-            Point3d pt2 = point1;
-            // Puts the middle point directly below point1 at half the height drop. For example,
-            // point1 at Z 0 and the cursor at Z -6 give Z -3.
-            pt2.Z -= (point1.Z - e.CurrentPoint.Z) / 2;
-            Point3d mid1 = e.CurrentPoint;
-            mid1.Z = point1.Z;
-            double mid1dist = mid1.DistanceTo(point1);
-
-            // The shift along vec1 grows as Bend falls. With a horizontal distance of 4, Bend 1
-            // moves it 0, Bend 0.5 moves it 2 and Bend 0 moves it the full 4.
-            Transform xfr3 = Transform.Translation(vec1*(mid1dist * (1-bendVal)));
-            pt2.Transform(xfr3);
-
-            Curve cc = Curve.CreateControlPointCurve(new Point3d[] { point1, pt2, e.CurrentPoint });            
-            e.Display.DrawCurve(cc, System.Drawing.Color.DarkBlue);
-        }
-
-        /// <summary>
-        /// Rebuilds the solid when a recorded input curve changes. It reads the start profile, rail
-        /// and end profile in the order WriteHistory stored them, sweeps with the same settings as
-        /// RunCommand and replaces result 0. Any missing curve or empty sweep makes the replay
-        /// fail.
-        /// </summary>
-        protected override bool ReplayHistory(ReplayHistoryData replay)
-        {
-            ObjRef objref0 = null;
-            ObjRef objref1 = null;
-            ObjRef objref2 = null;
-
-            if (!ReadHistory(replay, ref objref0, ref objref1, ref objref2))
-                return false;
-            // Tolerance comes from the replaying document, not from the value set by the last
-            // command run.
-            tolerance = replay.Document.ModelAbsoluteTolerance;
-
-            Curve startProfile = objref0.Curve();
-            if (startProfile == null)
-                return false;
-            Curve rail = objref1.Curve();
-            if (rail == null)
-                return false;
-            Curve endProfile = objref2.Curve();
-            if (endProfile == null)
-                return false;
-
-            Brep[] sweeps = Brep.CreateFromSweep(rail, new Curve[] { startProfile, endProfile }, Point3d.Unset,
-                Point3d.Unset, SweepFrame.Freeform, Vector3d.Unset, false,
-                SweepBlend.Global, SweepMiter.None, tolerance, SweepRebuild.Refit, 0, tolerance);
-            if (sweeps == null || sweeps.Length == 0)
-                return false;
-            Brep sweep = sweeps[0];
-            Brep capped = sweep.CapPlanarHoles(tolerance);
-            replay.Results[0].UpdateToBrep(capped, null);
-            
-            return true;
-        }
-
-        /// <summary>
-        /// The version check comes first, so a record with another version is never read by slot.
-        /// Slots 0, 1 and 2 hold the start profile, rail and end profile.
-        /// </summary>
-        private bool ReadHistory(ReplayHistoryData replay, ref ObjRef objref0, ref ObjRef objref1, ref ObjRef objref2)
-        {
-            if (HISTORY_VERSION != replay.HistoryVersion)
-                return false;
-
-            objref0 = replay.GetRhinoObjRef(0);
-            if (objref0 == null)
-                return false;
-
-            objref1 = replay.GetRhinoObjRef(1);
-            if (objref1 == null)
-                return false;
-
-            objref2 = replay.GetRhinoObjRef(2);
-            if (objref2 == null)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Slot order must match ReadHistory. It stops at the first slot that cannot be set.
-        /// </summary>
-        private bool WriteHistory(HistoryRecord history, ObjRef objref0, ObjRef objref1, ObjRef objref2)
-        {
-            if (!history.SetObjRef(0, objref0))
-                return false;
-
-            if (!history.SetObjRef(1, objref1))
-                return false;
-
-            if (!history.SetObjRef(2, objref2))
-                return false;
-
-            return true;
-        }
-
-        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
-        {
-            // The license check gates the whole command. A refusal cancels before any prompt.
-            if (!PJ_Settings.Check.Run())
-                return Result.Cancel;
-
-            tolerance = doc.ModelAbsoluteTolerance;
+        /// Builds a closed pointed profile. The unit outline, pointed at the origin and rounded
+        /// toward +Y, is mapped into a plane at origin with the given axes. It is then scaled
+        /// about origin so its point stays there.
+        /// </summary>
+        private static Curve CreateProfile(Point3d origin, Vector3d xAxis, Vector3d yAxis, double size)
+        {
             // The unit outline is built from three control-point curves joined into one closed
-            // loop. c1 to c3 are joined again later to get a separate end profile.
+            // loop. Every call builds a fresh loop, so each profile is a separate curve.
             Curve c1 = Curve.CreateControlPointCurve(new Point3d[] { new Point3d(0, 0, 0),
                 new Point3d(0.60, 0.4, 0), new Point3d(1, 1, 0) });
             Curve c2 = Curve.CreateControlPointCurve(new Point3d[] { new Point3d(0, 0, 0),
@@ -203,6 +82,173 @@
                 new Point3d(0, 1.90, 0), new Point3d(-1, 1, 0) });
             Curve[] ccs = Curve.JoinCurves(new Curve[] { c1, c2, c3 });
             Curve c = ccs[0];
+
+            Plane pln = new Plane(origin, xAxis, yAxis);
+            Transform xfr1 = Transform.PlaneToPlane(Plane.WorldXY, pln);
+            c.Transform(xfr1);
+
+            // Dividing by 1.45 ties profile size to the picked distance. For example, a distance
+            // of 2.9 doubles the unit outline.
+            Transform xfr2 = Transform.Scale(origin, size / 1.45);
+            c.Transform(xfr2);
+            return c;
+        }
+
+        /// <summary>
+        /// Rotating target a quarter turn about the vertical axis through origin gives a
+        /// direction across the origin-to-target direction, which becomes the profile plane's
+        /// X axis.
+        /// </summary>
+        private static Vector3d CrossAxis(Point3d origin, Point3d target)
+        {
+            Point3d pt2 = target;
+            pt2.Transform(Transform.Rotation(Math.PI / 2, origin));
+            Vector3d v2 = pt2 - origin;
+            v2.Unitize();
+            return v2;
+        }
+
+        /// <summary>
+        /// Previews the rail from point1 to the cursor, using the same middle control point that
+        /// RunCommand computes.
+        /// </summary>
+        private void RefObjDraw2(object sender, GetPointDrawEventArgs e)
+        {
+            Point3d pt2 = point1;
+            // Puts the middle point directly below point1 at half the height drop. For example,
+            // point1 at Z 0 and the cursor at Z -6 give Z -3.
+            pt2.Z -= (point1.Z - e.CurrentPoint.Z) / 2;
+            Point3d mid1 = e.CurrentPoint;
+            mid1.Z = point1.Z;
+            double mid1dist = mid1.DistanceTo(point1);
+
+            // The shift along vec1 grows as Bend falls. With a horizontal distance of 4, Bend 1
+            // moves it 0, Bend 0.5 moves it 2 and Bend 0 moves it the full 4.
+            Transform xfr3 = Transform.Translation(vec1*(mid1dist * (1-bendVal)));
+            pt2.Transform(xfr3);
+
+            Curve cc = Curve.CreateControlPointCurve(new Point3d[] { point1, pt2, e.CurrentPoint });            
+            e.Display.DrawCurve(cc, System.Drawing.Color.DarkBlue);
+        }
+
+        /// <summary>
+        /// Previews the end profile at the cursor size together with the prong swept between the
+        /// stored start profile and that end profile along the stored rail. The end profile uses
+        /// the start profile's axes, as the committed one does.
+        /// </summary>
+        private void RefObjDraw3(object sender, GetPointDrawEventArgs e)
+        {
+            double size = point1.DistanceTo(e.CurrentPoint);
+            Curve endProfile = CreateProfile(point1, previewXAxis, vec1, size);
+            e.Display.DrawCurve(endProfile, System.Drawing.Color.DarkBlue);
+
+            // A profile collapsed to a point cannot be swept, so only the outline is drawn.
+            if (size <= tolerance || previewRail == null || previewStartProfile == null)
+                return;
+            Brep sweep = CreateSweep(previewRail, previewStartProfile, endProfile, tolerance);
+            if (sweep != null)
+                e.Display.DrawBrepWires(sweep, System.Drawing.Color.DarkBlue);
+        }
+
+        /// <summary>
+        /// Sweeps the two profiles along the rail with the settings shared by RunCommand,
+        /// ReplayHistory and the end-size preview. Returns null when the sweep gives nothing.
+        /// </summary>
+        private static Brep CreateSweep(Curve rail, Curve startProfile, Curve endProfile, double tol)
+        {
+            Brep[] sweeps = Brep.CreateFromSweep(rail, new Curve[] { startProfile, endProfile }, Point3d.Unset,
+                Point3d.Unset, SweepFrame.Freeform, Vector3d.Unset, false,
+                SweepBlend.Global, SweepMiter.None, tol, SweepRebuild.Refit, 0, tol);
+            if (sweeps == null || sweeps.Length == 0)
+                return null;
+            return sweeps[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the solid when a recorded input curve changes. It reads the start profile, rail
+        /// and end profile in the order WriteHistory stored them, sweeps with the same settings as
+        /// RunCommand and replaces result 0. Any missing curve or empty sweep makes the replay
+        /// fail.
+        /// </summary>
+        protected override bool ReplayHistory(ReplayHistoryData replay)
+        {
+            ObjRef objref0 = null;
+            ObjRef objref1 = null;
+            ObjRef objref2 = null;
+
+            if (!ReadHistory(replay, ref objref0, ref objref1, ref objref2))
+                return false;
+            // Tolerance comes from the replaying document, not from the value set by the last
+            // command run.
+            tolerance = replay.Document.ModelAbsoluteTolerance;
+
+            Curve startProfile = objref0.Curve();
+            if (startProfile == null)
+                return false;
+            Curve rail = objref1.Curve();
+            if (rail == null)
+                return false;
+            Curve endProfile = objref2.Curve();
+            if (endProfile == null)
+                return false;
+
+            Brep sweep = CreateSweep(rail, startProfile, endProfile, tolerance);
+            if (sweep == null)
+                return false;
+            Brep capped = sweep.CapPlanarHoles(tolerance);
+            replay.Results[0].UpdateToBrep(capped, null);
+            
+            return true;
+        }
+
+        /// <summary>
+        /// The version check comes first, so a record with another version is never read by slot.
+        /// Slots 0, 1 and 2 hold the start profile, rail and end profile.
+        /// </summary>
+        private bool ReadHistory(ReplayHistoryData replay, ref ObjRef objref0, ref ObjRef objref1, ref ObjRef objref2)
+        {
+            if (HISTORY_VERSION != replay.HistoryVersion)
+                return false;
+
+            objref0 = replay.GetRhinoObjRef(0);
+            if (objref0 == null)
+                return false;
+
+            objref1 = replay.GetRhinoObjRef(1);
+            if (objref1 == null)
+                return false;
+
+            objref2 = replay.GetRhinoObjRef(2);
+            if (objref2 == null)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Slot order must match ReadHistory. It stops at the first slot that cannot be set.
+        /// </summary>
+        private bool WriteHistory(HistoryRecord history, ObjRef objref0, ObjRef objref1, ObjRef objref2)
+        {
+            if (!history.SetObjRef(0, objref0))
+                return false;
+
+            if (!history.SetObjRef(1, objref1))
+                return false;
+
+            if (!history.SetObjRef(2, objref2))
+                return false;
+
+            return true;
+        }
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            // The license check gates the whole command. A refusal cancels before any prompt.
+            if (!PJ_Settings.Check.Run())
+                return Result.Cancel;
+
+            tolerance = doc.ModelAbsoluteTolerance;
 
             GetPoint gp1 = new GetPoint();
             gp1.SetCommandPrompt("Pick point to insert prong");
@@ -229,19 +275,11 @@
             // bend shift and the end-size prompt.
             vec1 = point2 - point1;
             vec1.Unitize();
-            Point3d pt2 = point2;
-            pt2.Transform(Transform.Rotation(Math.PI / 2, point1));
-            Vector3d v2 = pt2 - point1;
-            v2.Unitize();
-
-            // Uses the same plane, mapping and scale as RefObjDraw1, so the committed start
-            // profile matches the last preview.
-            Plane pln = new Plane(point1, v2, vec1);
-            Transform xfr1 = Transform.PlaneToPlane(Plane.WorldXY, pln);
-            c.Transform(xfr1);
-            
-            Transform xfr2 = Transform.Scale(point1, point1.DistanceTo(point2)/1.45);
-            c.Transform(xfr2);
+            Vector3d v2 = CrossAxis(point1, point2);
+
+            // Uses the same helpers as RefObjDraw1, so the committed start profile matches the
+            // last preview.
+            Curve c = CreateProfile(point1, v2, vec1, point1.DistanceTo(point2));
             
             // Added now so it stays visible. Each later cancel deletes what has been added so far.
             Guid startProfileId = doc.Objects.AddCurve(c);
@@ -293,17 +331,23 @@
 
             Curve rail = Curve.CreateControlPointCurve(new Point3d[] { point1, mid1, point3 });
             Guid vprong = doc.Objects.AddCurve(rail);
-            // RefObjDraw1 reads point1, so moving it to the end point makes the next preview draw
-            // the end profile there.
+            // The end-size preview sweeps between the start profile and its end profile along
+            // this rail, using the start profile's cross axis.
+            previewRail = rail;
+            previewStartProfile = c;
+            previewXAxis = v2;
+            // RefObjDraw3 reads point1, so moving it to the end point makes the end-size preview
+            // draw the end profile there.
             point1 = point3;               
 
             Point3d endLine = point3 + vec1*10;
             GetPoint gp4 = new GetPoint();
             gp4.SetCommandPrompt("Set size at end");
             // The end size is measured along a 10-unit line from the end point in the vec1
-            // direction, so the preview keeps the start profile's orientation.
+            // direction. The preview draws the end profile with the start profile's orientation
+            // and the prong swept between the two profiles.
             gp4.Constrain(point3, endLine);
-            gp4.DynamicDraw += new EventHandler<GetPointDrawEventArgs>(RefObjDraw1);
+            gp4.DynamicDraw += new EventHandler<GetPointDrawEventArgs>(RefObjDraw3);
             res = gp4.Get();
             if (res == GetResult.Cancel)
             {
@@ -314,18 +358,10 @@
             if (res == GetResult.Point)
                 point4 = gp4.Point();
             
-            Curve[] ccs2 = Curve.JoinCurves(new Curve[] { c1, c2, c3 });
-            Curve c4 = ccs2[0];
             // Built from the start profile's v2 and vec1, so both profiles face the same way and
-            // differ only in position and size.
-            pln = new Plane(point3, v2, vec1);
-            xfr1 = Transform.PlaneToPlane(Plane.WorldXY, pln);
-            c4.Transform(xfr1);
-
-            // point1 now equals point3, so this is the distance from the end point, scaled as in
-            // the preview.
-            xfr2 = Transform.Scale(point3, point1.DistanceTo(point4) / 1.45);
-            c4.Transform(xfr2);
+            // differ only in position and size. point1 now equals point3, so the size is the
+            // distance from the end point, as in the preview.
+            Curve c4 = CreateProfile(point3, v2, vec1, point1.DistanceTo(point4));
 
             Guid endProfileId = doc.Objects.AddCurve(c4);
 
@@ -337,14 +373,11 @@
             HistoryRecord history = new HistoryRecord(this, HISTORY_VERSION); 
             WriteHistory(history, o0, o1, o2);
 
-            // Uses the same sweep settings as ReplayHistory, so a replay with unchanged curves
-            // rebuilds the same shape.
-            Brep[] sweeps = Brep.CreateFromSweep(rail, new Curve[] { c, c4 }, Point3d.Unset,
-                Point3d.Unset, SweepFrame.Freeform, Vector3d.Unset, false,
-                SweepBlend.Global, SweepMiter.None, doc.ModelAbsoluteTolerance, SweepRebuild.Refit, 0, doc.ModelAbsoluteTolerance);
-            if (sweeps == null || sweeps.Length == 0)
+            // Sweeps through the same helper as ReplayHistory and the end-size preview, so a
+            // replay with unchanged curves rebuilds the same shape.
+            Brep sweep = CreateSweep(rail, c, c4, doc.ModelAbsoluteTolerance);
+            if (sweep == null)
                 return Result.Failure;
-            Brep sweep = sweeps[0];
             Brep capped = sweep.CapPlanarHoles(doc.ModelAbsoluteTolerance);
 
             // Adding the solid with the history record links it to the three curves.
